When a user taps a suggestion in the autocomplete editor, the item becomes the selected item at once. The application only hears about it afterwards, when the previous item has already been overwritten. Forms that must turn down certain suggestions, such as one that is out of stock, have to undo the selection after the fact.

Let application code, and view models through a command, see the current and the picked item beforehand and refuse the pick. A refused pick must leave the selected item untouched, send no change notifications, and stay tappable. Editors that don't use this must behave as today.

A pick in the suggestion list reaches the editor through OnCollectionViewSelectionChanged. That handler returns when AddedItems is empty. Otherwise it writes e.AddedItems[0] straight into SelectedItemProperty through SetValueFromRenderer, then sets the list's own SelectedItem to null. As the file header says, the change notifications follow. There is no point in that sequence where anyone outside the control can object.

The cost shows up when a form has a rule about which suggestions are acceptable. Its code is told only once the new value is in place, and anything bound to SelectedItem has already been given it. The command side is no better: GetSelectionChangedCommandParameter hands over the chosen item alone, so a view model has to remember the former selection by itself if it wants to go back.

Take an editor whose SelectedItem is "Paris" and a user who taps "London". Today the handler finds one added item, SelectedItem becomes "London", and the list selection is cleared. A form that doesn't want "London" must then write "Paris" back, so bindings see two changes for a pick that should have counted for nothing.

What I want is a question asked before the write. I add a SelectionChanging event, whose arguments derive from CancelEventArgs and carry OldItem and NewItem. With a handler that sets Cancel for "London", the arguments hold "Paris" and "London", the handler returns early, and SelectedItem never stops being "Paris". With a handler that leaves Cancel alone, the value becomes "London" by the same call as before.

I considered letting the application supply a predicate that receives the picked item and returns a bool. It would be shorter, but it offers only one slot, and it fits poorly beside a control that already reports selection through an event and a command. CancelEventArgs is the standard .NET shape for this kind of question, and System.ComponentModel is already in use in the file for its attributes.

An event alone would leave out view models, so there is also a bindable SelectionChangingCommand that receives the same arguments object. The event is asked first, and the command runs only if the event has not refused. That keeps a command from acting on a pick that is already dead, and it means a view model cannot overturn a refusal made in the page's code. Whichever of the two refuses, the result is the same.

CanExecute needs a clear meaning. It would be tempting to read false as a refusal, but a command is often disabled for reasons unrelated to the item, for example while it is busy. I treat false as "this command has nothing to say": it is not executed and the pick goes ahead. The only way to refuse is Cancel, and the comment on the property says so.

The refused branch must still clear the list's selection. The existing comment explains that clearing it is what lets the user tap the same item again and still raise a change. If I simply returned, the list would keep "London" selected, and a second tap on it would probably produce no event at all, even if the rule had since changed. Setting the list's SelectedItem to null there raises the handler again with nothing added, and the Count check at the top ends that call.

The other direction also matters. SetCollectionViewSelection copies the editor's SelectedItem into the list, and that assignment can probably come back through the same handler as an added item. It is not a user pick, and asking about it would show listeners "Paris" as both the old and the new item, or let them refuse a value that the application set itself. I therefore hold a flag during that assignment and skip the question while it is set. Everything after the question runs as it does now, so this path gets the result it gets today. The flag is reset in a finally block, because a listener that throws during the assignment would otherwise silence the question for good.

I don't put the check in SelectedItem's property machinery. A value set from code or from a binding is the application's own decision, and refusing it would leave the binding source and the editor disagreeing. Limiting the question to taps in the list keeps the rule easy to state: the user proposes, the application accepts or refuses.

Cancel is read as soon as the listeners return, so the answer has to be synchronous. A handler that awaits a dialog and sets Cancel afterwards is too late. Someone who needs a dialog can cancel first and then assign SelectedItem from code once the user confirms, which works because assignments from code are not questioned. The same holds for a handler that assigns SelectedItem itself and cancels: its value stays, since the refused branch never touches the property.

Two things still have to be checked around this. One is what the drop-down and the typed text do after a refusal; they probably follow the change notifications, so both would stay as they were, which seems right for a user who has to choose again. The other is that the base editor declares neither of the new member names, since I can only assume that from how it is used here. The arguments class has a public constructor so that a view model's command can be tested without building an editor.

Existing consumers should notice nothing. With no handler and no command the question returns true and the pick proceeds in the same order as today. No existing member changes its name, type or default. The iOS appearance code reads the icon and affix properties, and the data form uses the editor's text property; none of that is involved. The header comment does need mending, because it says that every pick is stored.

Tests should pin down the accepted and the refused pick with "Paris" and "London", checking SelectedItem, the two items in the arguments and whether the change notifications fire. They should also tap a refused item twice and expect two questions, cancel in the event and expect the command not to run, and disable the command and expect the pick to go through. Last, a call to SetCollectionViewSelection should raise no question, and a tap after it should raise one again.

@@ -1,8 +1,10 @@
 /*
  * Defines an autocomplete text editor that adds single-item selection, a submit icon, prefix and
  * suffix text, and caret and selection positions to its base editor. Picking an item in the
- * suggestion list runs through OnCollectionViewSelectionChanged, which stores the item in
- * SelectedItem, clears the list's own selection and raises the change notifications.
+ * suggestion list runs through OnCollectionViewSelectionChanged, which first asks
+ * SelectionChanging and SelectionChangingCommand whether to accept it. For an accepted item it
+ * stores the item in SelectedItem, clears the list's own selection and raises the change
+ * notifications; for a refused item it only clears the list's own selection.
  * SetCollectionViewSelection and EnsureSelectionVisible push SelectedItem back into the list and
  * scroll to it. The submit icon flows from the SubmitIcon property into an image source connector,
  * whose ActualSourceChanged event triggers RaiseIconPropertyChanged; GetSubmitIcon reads the
@@ -20,6 +22,24 @@
 using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.Editors {
+	/// <summary>
+	/// Describes a suggestion that the user has picked and the editor has not stored yet. Set
+	/// Cancel to true to refuse the pick.
+	/// </summary>
+	public class AutoCompleteEditSelectionChangingEventArgs : CancelEventArgs {
+		public AutoCompleteEditSelectionChangingEventArgs(object oldItem, object newItem) {
+			OldItem = oldItem;
+			NewItem = newItem;
+		}
+		/// <summary>
+		/// The editor's SelectedItem at the time of the pick; null when nothing is selected.
+		/// </summary>
+		public object OldItem { get; }
+		/// <summary>
+		/// The picked item, which becomes SelectedItem unless the pick is refused.
+		/// </summary>
+		public object NewItem { get; }
+	}
 	public class AutoCompleteEdit : AutoCompleteEditBase, IBindingContextParent {
 		private static readonly BPRegistrar<AutoCompleteEdit> builder = new BPRegistrar<AutoCompleteEdit>();
 		/// <summary>
@@ -27,6 +47,11 @@
 		/// SetValueFromRenderer, when the user picks a suggestion.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty = builder.Create<object>(nameof(SelectedItem), null, null, null, null, BindingMode.OneWay);
+		/// <summary>
+		/// The command is only read when the user picks a suggestion, so the property needs no
+		/// change callback.
+		/// </summary>
+		public static readonly BindableProperty SelectionChangingCommandProperty = builder.Create<ICommand>(nameof(SelectionChangingCommand), null, null, null, null, BindingMode.OneWay);
 		public static readonly BindableProperty CursorPositionProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteEdit, int>(nameof(CursorPosition), 0, BindingMode.OneWay);
 		public static readonly BindableProperty SelectionStartProperty = builder.Create(nameof(SelectionStart), 0, null, null, null, BindingMode.OneWay);
 		public static readonly BindableProperty SelectionLengthProperty = builder.Create(nameof(SelectionLength), 0, null, null, null, BindingMode.OneWay);
@@ -77,6 +102,11 @@
 		/// directly.
 		/// </summary>
 		DXImageSourceConnector submitIconImageSourceConnector;
+		/// <summary>
+		/// True while SetCollectionViewSelection writes to the list, so that this write is not
+		/// mistaken for a user pick.
+		/// </summary>
+		bool isPushingSelection;
 		internal static void Init() { }
 		public AutoCompleteEdit() {
 			// Makes the keyboard's return key show Search by default; the value is set the same
@@ -87,6 +117,22 @@
 			get { return GetValue(SelectedItemProperty); }
 			set { SetValue(SelectedItemProperty, value); }
 		}
+		/// <summary>
+		/// Runs before a picked suggestion is stored, after the SelectionChanging event and only
+		/// if that event did not refuse the pick. The parameter is an
+		/// AutoCompleteEditSelectionChangingEventArgs; set its Cancel to true to refuse the pick.
+		/// When CanExecute returns false the command is skipped and the pick goes ahead.
+		/// </summary>
+		public ICommand SelectionChangingCommand {
+			get { return (ICommand)GetValue(SelectionChangingCommandProperty); }
+			set { SetValue(SelectionChangingCommandProperty, value); }
+		}
+		/// <summary>
+		/// Raised when the user picks a suggestion, before SelectedItem changes. Cancel is read as
+		/// soon as the handlers return, so it has to be set synchronously. Assigning SelectedItem
+		/// from code does not raise this event.
+		/// </summary>
+		public event EventHandler<AutoCompleteEditSelectionChangingEventArgs> SelectionChanging;
 		public int CursorPosition {
 			get { return (int)GetValue(CursorPositionProperty); }
 			set { SetValue(CursorPositionProperty, value); }
@@ -225,7 +271,14 @@
 		protected override void OnCollectionViewSelectionChanged(object sender, CollectionViewSelectionChangedEventArgs e) {
 			if(e.AddedItems.Count <= 0) return;
 			// Only the first added item is used, which matches SelectionMode.Single.
-			MauiReflection.Element.SetValueFromRenderer(this, SelectedItemProperty, e.AddedItems[0]);
+			object pickedItem = e.AddedItems[0];
+			if(!isPushingSelection && !RaiseSelectionChanging(pickedItem)) {
+				// SelectedItem stays as it is, but the list must still forget the refused item;
+				// otherwise a second tap on it would not be a selection change.
+				CollectionView.SelectedItem = null;
+				return;
+			}
+			MauiReflection.Element.SetValueFromRenderer(this, SelectedItemProperty, pickedItem);
 			// Clears the list's own selection so the selected value lives only in SelectedItem.
 			// The user can then tap the same item again and still raise a selection change.
 			CollectionView.SelectedItem = null;
@@ -273,10 +326,31 @@
 			var handle = CollectionView.FindItemHandle(CollectionView.SelectedItem);
 			CollectionView.ScrollTo(handle);
 		}
+		/// <summary>
+		/// Asks the event handlers and then the command whether the picked item may become
+		/// SelectedItem. Returns false when one of them refuses it.
+		/// </summary>
+		bool RaiseSelectionChanging(object newItem) {
+			var args = new AutoCompleteEditSelectionChangingEventArgs(SelectedItem, newItem);
+			SelectionChanging?.Invoke(this, args);
+			// A refusal from the event is final, so the command is not asked about it.
+			if(args.Cancel) return false;
+			var command = SelectionChangingCommand;
+			if(command != null && command.CanExecute(args))
+				command.Execute(args);
+			return !args.Cancel;
+		}
 		internal override void SetCollectionViewSelection() {
 			// Copies SelectedItem back into the list; OnCollectionViewSelectionChanged clears this
-			// selection again after any user pick.
-			CollectionView.SelectedItem = SelectedItem;
+			// selection again after any user pick. The flag keeps SelectionChanging quiet, because
+			// the value comes from the editor and not from the user.
+			isPushingSelection = true;
+			try {
+				CollectionView.SelectedItem = SelectedItem;
+			}
+			finally {
+				isPushingSelection = false;
+			}
 		}
 		protected override object GetSelectionChangedCommandParameter() {
 			// SelectionChangedCommand receives the chosen item as its parameter.
